A stop dated in the future still recalls the prescription in RF straight away when the caller asks for a recall. Stop never looks at the stop date before recalling, even though the file's own header says the recall belongs to a stop that takes effect at once. As a result, a patient can lose a valid prescription in the register days or weeks before the treatment is meant to end.

Callers need a way to record such a stop and ask for a recall that happens only when the stop date is today or earlier. Stop must behave exactly as it does today.

Stop writes the stop values on the loaded item and checks the user's privileges. For a real stop it saves the item, and then, if recallFromRf is true, it reloads the item and asks the state machine to recall when CanRecall allows it. The stopDate argument only reaches SetStopPrescriptionValues. Nothing in the recall branch compares it with clock.Now. So a caller that passes a stop date next month together with recallFromRf true gets the recall in RF today. The header comment says the recall happens "when the stop takes effect at once", but the lines do not do that.

I can't make Stop itself skip the recall for future dates. Callers that pass recallFromRf today rightly expect the recall to happen, and some of them probably rely on an early recall on purpose. Stop also implements IReseptStopper, so adding a parameter to it would break the interface match. Instead I add a sibling method, StopWithRecallWhenDue, with exactly the same parameters as Stop. A caller can switch over by changing only the method name. It calls Stop and passes recallFromRf only when the caller asked for a recall and the stop takes effect now. Everything else stays on one path: the privilege check, the proposal branch, the save and the M5 detection. That way there is no copy of the logic that could drift apart.

I considered a private core method with an extra flag that the recall branch would test. In practice, the only thing that changes is the value of recallFromRf. Working that value out before calling Stop gives the same result with less moving code. I put the date test in a small private helper, StopTakesEffectNow. It compares stopDate.Date with clock.Now.Date, so any time of day on today's date counts as "now". A stop dated today is meant to take effect at once, and a stop dated in the past has already taken effect, so both count as due. Only a date later than today defers the recall. Comparing full timestamps would defer a stop dated today at 23:59 when it is 14:00, and that is not what a stop date means.

Take an example with clock.Now at 2024-03-10 14:00, stopDate 2024-03-20 and recallFromRf true, for a privileged user whose item allows CanRecall. Under Stop, the item is saved, reloaded and recalled now, and the result is StopResult(false, true) if the item lands in M5Pending. Under StopWithRecallWhenDue, the item is saved the same way, the recall branch is skipped, and the result is StopResult(false, false). For stopDate 2024-03-10 00:00 or 2024-03-01, both methods recall, so the two results are the same.

An unprivileged user gets StopResult(true, false) from both methods. That is because Stop returns from the proposal branch before recallFromRf is read, and that stays true. If recallFromRf is false, neither method recalls, whatever the date. The deferred recall is not scheduled anywhere by this class. A caller that uses the new method for a future stop must recall through the state machine once the date has come. I state that in the method's doc comment so nobody assumes the recall is queued.

The header comment at the top of the file needs mending. It currently says the recall depends on the stop taking effect at once, which is false for Stop. It should say that Stop recalls whenever asked and that the new method recalls only when the stop is due. The class summary gains one sentence about the deferred option. In the recall branch, I add a comment saying that the stop date is not examined there, so a future-dated stop is recalled at once. That way a reader of Stop is not misled into thinking the date guards the recall.

The new method is public on the class but is not added to IReseptStopper. Changing the interface belongs in that file and may follow separately. Callers that resolve the concrete type can use it now, and callers that use the interface keep what they get today.

A test should pin down several cases. With a fake clock, a future stopDate and recallFromRf true, StopWithRecallWhenDue must never call GetStateMachineForItem, and it must return m5Created false. A stopDate equal to today, at any time of day, must recall just as Stop does. A past date must recall too. recallFromRf false must never recall, whatever the date. A further case should show that Stop with a future date still recalls, to guard the unchanged behaviour.

@@ -1,8 +1,9 @@
 /*
- * Records a prescription stop on its stored item and, when the stop takes effect at once, may
- * recall the prescription in RF. Stop loads the item and the patient's limited info and writes the
- * stop values. The user's privileges then decide whether it saves only a proposal or saves the
- * real stop. Only a real stop can go on to the item's state machine. SetStopForKur just replaces
+ * Records a prescription stop on its stored item and may recall the prescription in RF. Stop
+ * recalls whenever asked, whatever the stop date; StopWithRecallWhenDue recalls only when the stop
+ * takes effect at once (stop date today or earlier). Stop loads the item and the patient's limited
+ * info and writes the stop values. The user's privileges then decide whether it saves only a
+ * proposal or saves the real stop. Only a real stop can go on to the item's state machine. SetStopForKur just replaces
  * the item's treatment stop and saves it, with no privilege check and no recall.
  */
 using System;
@@ -18,6 +19,7 @@
     /// Stops a prescription. A user who may not stop it without a draft only proposes the stop
     /// (IsProposedToSeponate; a doctor accepts or rejects it through the state machine). A real stop
     /// also recalls the prescription from the register when asked and the item's state allows it.
+    /// A caller may instead ask that the recall only happen when the stop date has already come.
     /// </summary>
     public class ReseptStopper : IReseptStopper
     {
@@ -64,6 +66,9 @@
             vibItemRepository.Update(item, VibItemUpdateFlags.AllowUndo, true, false, updateApprovedBy);
 
             var m5Created = false;
+            // The stop date is not looked at here: a stop dated in the future is recalled at once
+            // when recallFromRf is set. StopWithRecallWhenDue leaves recallFromRf off for such a
+            // stop.
             if (recallFromRf)
             {
                 // The state machine gets the item as reloaded after the stop was saved, not the
@@ -79,6 +84,26 @@
             }
 
             return new StopResult(false, m5Created);
+        }
+
+        /// <summary>
+        /// Stops a prescription like Stop, but recalls it from the register only when the stop takes
+        /// effect at once, that is when the stop date is today or earlier. A stop dated later is
+        /// saved without a recall; the recall is not scheduled here and must be made once the date
+        /// has come.
+        /// </summary>
+        public StopResult StopWithRecallWhenDue(Guid reseptId, string reasonForStop, CodedString codedReason, DateTime stopDate, bool recallFromRf, RecallReasonCodes recallReason, bool updateApprovedBy = false, bool stoppedInDischarge = false)
+        {
+            var recallNow = recallFromRf && StopTakesEffectNow(stopDate);
+            return Stop(reseptId, reasonForStop, codedReason, stopDate, recallNow, recallReason, updateApprovedBy, stoppedInDischarge);
+        }
+
+        /// <summary>
+        /// A stop takes effect at once when its date is today or earlier; the time of day is ignored.
+        /// </summary>
+        private bool StopTakesEffectNow(DateTime stopDate)
+        {
+            return stopDate.Date <= clock.Now.Date;
         }
 
         /// <summary>
